Exporting a list view fails whenever an item has fewer sub items than there are columns to export. List views allow this: a row filled in only partly, or a column added after the items were created. Today the export stops with an index-out-of-range error partway through, leaving a half-written file. The same happens when rows are passed in directly and a row is shorter than the column list or holds a null cell. The export should instead write a missing or null cell as an empty cell in both TXT and CSV, so that every row keeps its place and column count.

The export builds each output line in two steps. The ListViewItem overload of LineText looks up every chosen column's cell with item.SubItems[p.Index].Text. It then hands the resulting string array to the string[] overload. That overload pairs row[index] with each column by position and either CSV-quotes the value or, for TXT, replaces commas with spaces. Both steps assume every cell exists. The comments even say so: "An Index past the item's SubItems count throws" and "row needs at least as many entries as cols".

A ListViewItem commonly has fewer sub items than the list view has columns. Only the cells that were set are present. So a column whose Index is at or beyond SubItems.Count throws ArgumentOutOfRangeException from the SubItems indexer. Because SaveToFile writes inside a using block while it walks the items, the exception leaves a file with the CSV header and whatever rows came before the short item. That is worse than no file. The string[] overload has the same weakness from the other side. A row shorter than cols throws IndexOutOfRangeException. A null entry makes the TXT branch call Replace on null. In the CSV branch, whatever ClsTools.CsvQuote probably does with null is left to chance.

I want a missing cell to mean an empty cell. That matches what the user sees in the list view, where an unset sub item shows as blank. It also keeps every line's column count equal to the header's, which matters for CSV. Skipping the whole row would silently lose data. Throwing a clearer error would still abort the export over something that is not really an error.

The lookup goes into two small private helpers. SubItemText returns the sub item's text, or an empty string when index is at or past SubItems.Count. CellText does the same for a string array and also turns a null entry into an empty string. The ListViewItem overload uses SubItemText in its Select. Both branches of the string[] overload use CellText instead of indexing row directly. The formatting itself stays as it is: CsvQuote for CSV, the comma-to-space replacement for TXT. Only the value going in changes. I keep the helpers private so the public surface does not change. The two LineText overloads, SaveToFile and ExportData keep their signatures.

One alternative is to pad the row array inside the ListViewItem overload and leave the string[] overload alone. But the string[] overload is public and can be called with its own arrays, so it needs the same tolerance. Putting the bounds and null handling in CellText covers both paths. The ListViewItem path then works in two stages: SubItemText already yields a full-length array, and CellText only matters for direct callers.

A negative Index is a different matter. It is a misconfigured column, not a partly filled row. SubItemText checks only the upper bound, so a negative Index still reaches item.SubItems[index] and throws from the framework as it does now. In CellText a negative index is not guarded either, so it still throws from the array. I would rather surface a broken column list than hide it as an empty column.

Two examples show the difference. Take cols with Index 0 "Nome", Index 1 "Endereço" and Index 2 "Telefone". Take an item whose text is "João" with one extra sub item, "Rua A, 10", so SubItems.Count is 2. Today, LineText for either type throws on Index 2. Under the new lines the TXT line is "João,Rua A  10," and the CSV line is the three values CsvQuote gives for "João", "Rua A, 10" and "", joined by commas. The second example calls the string[] overload with the row { "x", null } and the same three cols. Today TXT throws on the null. Afterwards it gives "x,,".

Rows that already have every cell keep exactly the output they have today. SubItemText returns the same Text the indexer did. CellText returns the same row[index] whenever it is in range and not null. A sub item's Text is probably never null in practice, but the null coalescing costs nothing.

Several comments have to change with the behaviour. The "An Index past the item's SubItems count throws" comment and the "row needs at least as many entries" comment both become false and get rewritten. The summaries of ExportData and SaveToFile should say that short items export empty cells, because a caller will notice that the export no longer fails there. The ExportData summary still says correctly that write errors from SaveToFile propagate.

There is one interaction to check. SaveToFile drops lines for which ClsTools.IsNullOrEmptyText is true. With empty cells, a row that exists but has nothing in any exported column becomes a line of bare commas. Whether that counts as empty depends on ClsTools and still has to be checked. I leave that filter as it is.

Tests should cover several cases. An item with fewer sub items than the highest exported Index should give a trailing empty cell in TXT and a quoted empty value in CSV, with the same number of separators as the header. A string[] row shorter than cols, and one with a null entry, should both give empty cells. A negative Index should still throw. A full row's output should stay exactly as it is today.

@@ -27,7 +27,8 @@
         }
         /// <summary>
         /// Returns false only when the dialog is not confirmed; write errors from SaveToFile
-        /// propagate to the caller.
+        /// propagate to the caller. Items with fewer sub items than the exported columns are
+        /// written with empty cells for the missing columns.
         /// </summary>
         public static bool ExportData(IEnumerable<ColumnHeaderItem> cols, IEnumerable<ListViewItem> items, FileExt type)
         {
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Write data from a listview to a csv file
+        /// Write data from a listview to a csv file. A column whose Index has no sub item on an
+        /// item is written as an empty cell instead of aborting the export.
         /// </summary>
         public static void SaveToFile(string path, IEnumerable<ColumnHeaderItem> cols, IEnumerable<ListViewItem> items, FileExt type)
         {
@@ -74,24 +76,48 @@
         public static string LineText(IEnumerable<ColumnHeaderItem> cols, ListViewItem item, FileExt type)
         {
             // Cells follow the order of cols, not of the list view, so cols can pick and reorder
-            // columns. An Index past the item's SubItems count throws.
-            var row = cols.Select(p => item.SubItems[p.Index].Text).ToArray();
+            // columns. A list view item may have fewer sub items than there are columns; an Index
+            // at or past the item's SubItems count gives an empty cell. A negative Index still
+            // throws.
+            var row = cols.Select(p => SubItemText(item, p.Index)).ToArray();
             return LineText(cols, row, type);
+        }
+
+        /// <summary>
+        /// Text of the sub item at index, or an empty string when the item has no sub item there
+        /// or its text is null.
+        /// </summary>
+        private static string SubItemText(ListViewItem item, int index)
+        {
+            if (index >= item.SubItems.Count)
+                return string.Empty;
+            return item.SubItems[index].Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Entry of row at index, or an empty string when row is shorter than that or the entry
+        /// is null.
+        /// </summary>
+        private static string CellText(string[] row, int index)
+        {
+            if (index >= row.Length)
+                return string.Empty;
+            return row[index] ?? string.Empty;
         }
 
         public static string LineText(IEnumerable<ColumnHeaderItem> cols, string[] row, FileExt type)
         {
             if (type == FileExt.CSV)
             {
-                // row is paired with cols by position, so row needs at least as many entries as
-                // cols.
-                return string.Join(",", cols.Select((p, index) => ClsTools.CsvQuote(row[index])));
+                // row is paired with cols by position; a row shorter than cols, or a null entry,
+                // gives an empty cell so every line keeps the header's column count.
+                return string.Join(",", cols.Select((p, index) => ClsTools.CsvQuote(CellText(row, index))));
             }
             else
             {
                 // TXT keeps commas as separators and turns commas inside a cell into spaces, e.g.
-                // "Rua A, 10" becomes "Rua A  10".
-                return string.Join(",", cols.Select((p, index) => row[index].Replace(",", " ")));
+                // "Rua A, 10" becomes "Rua A  10". Missing or null cells are written empty.
+                return string.Join(",", cols.Select((p, index) => CellText(row, index).Replace(",", " ")));
             }
             
         }
